The input tests only see the recorder's whole history at once, so a test that runs through several steps cannot say what each single step emitted. The jump test shows the weakness: its last check is only that two events exist in total, not that the third hit produced a JUMP. The pause test is named for toggling, but it only checks the pause direction. I want step-by-step checks of what each hit emits, the jump window covered after a second sent jump, and the pause test to also cover a second touch that resumes the game.

Today each test builds a fresh `PhoneController` through `Phone()`, which registers the shared `Recorder` as a listener. The recorder appends every `ActionTriggered` call to its `events` list, and the asserts compare that list, or its length, once the steps are done. This works when a test only cares about the final sequence. It gets awkward once a test wants to say "this hit emitted nothing, and the next one emitted exactly this".

The jump test shows the problem. After the first jump and the jump five frames later, it asserts that `events` equals a single `JUMP`. That does cover the dropped second hit. After the third hit it only asserts `recorder.events.Count` equals 2. If the third hit emitted some other action, such as `DUCK`, the count would still be 2 and the test would pass. The check is looser than the comment above it, which says the third jump "counts".

I could spell out the full cumulative list at each step, `{ JUMP }` and then `{ JUMP, JUMP }`. That gets noisy as tests grow, and each step's meaning is buried in the running total. A better fit is a small `Drain()` on `Recorder`. It returns a copy of what has arrived since the last drain and clears `events`, so every step can be checked alone. It returns a `List<ActionButtonType>`, so `Assert.Equal(new[] { ... }, ...)` works the way the existing asserts already do against `events`, and `Assert.Empty` expresses "nothing emitted". Tests that never call it behave exactly as before, because `events` stays public and keeps filling as it does now.

With the drain, the jump test reads like this. The first hit drains to `{ JUMP }`. Five frames later the hit drains to an empty list. Five more frames later it drains to `{ JUMP }`. Under the present lines, the final state is a count of 2. Under the new lines, the same inputs must give exactly one `JUMP` on the first and third steps and nothing in between. That is strictly sharper, and no check gets looser.

The drain also lets me pin down what the existing test only implies: the window is measured from the last jump that was actually sent, not from the first one. In the new case a jump is sent at the start, and another is sent ten frames later. Both count, because the existing test establishes that the window ends by ten frames. A hit five frames after the second sent jump must then be dropped, and one five frames after that must count again. This reuses only timings the existing test already relies on. If the window were anchored to the first jump, the hit fifteen frames in would get through and the test would catch it.

For the pause test, the name promises a toggle, but the body stops after the touch at (960,540) sets `Time.timeScale` to 0 and `game.ActiveLevel.IsPaused` to true. I add a second `Began` touch at the same point, followed by `phone.Update()`. I then assert that the time scale is back to 1 and that the level is no longer paused. Both sides of the toggle are checked the same way the pause side already is, through `Time.timeScale` and the level flag. The second touch is a fresh `Engine.SetTouches` call, so it does not depend on the earlier touch lingering. If toggling turns out to need something other than a new `Began` at the centre, this test is where that would surface.

One edge case is that `recorder` is a field of the test class. xUnit builds a new instance per test, so a drain in one test cannot leak into another. Another is the header comment, which says the tests compare "the recorded sequence". I extend it to mention that the recorder can also be drained after each step, so the comment stays true.

Nothing outside this test class changes. `Drain()` lives on the private nested `Recorder`. The existing tests for strafe, dodge and the button adapter keep using `events` unchanged. The only new test is the jump-window case, placed next to the jump test it builds on.

@@ -1,6 +1,7 @@
 /*
  * Drives PhoneController and its button adapter directly and records every action they emit
- * through a listener, then compares the recorded sequence. Each test creates a fresh controller
+ * through a listener, then compares the recorded sequence, either whole or step by step by
+ * draining the recorder after each step. Each test creates a fresh controller
  * that has already run twenty frames. Timing rules are probed by spacing button hits apart with
  * Frame calls.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         public readonly List<ActionButtonType> events = new List<ActionButtonType>();
         public void ActionTriggered(ActionButtonType type) { events.Add(type); }
+
+        /// <summary>
+        /// Returns the events recorded since the last drain, in arrival order, and clears them, so
+        /// a test can check what a single step emitted.
+        /// </summary>
+        public List<ActionButtonType> Drain()
+        {
+            List<ActionButtonType> drained = new List<ActionButtonType>(events);
+            events.Clear();
+            return drained;
+        }
     }
 
     private readonly Recorder recorder = new Recorder();
@@ -70,6 +82,11 @@
         Assert.Equal(0f, Time.timeScale);
         // Pausing reaches the active level as well as Time.timeScale.
         Assert.True(game.ActiveLevel.IsPaused);
+        // A second touch at (960,540) resumes the game, restoring the time scale and the level.
+        Engine.SetTouches(new Touch { position = new Vector2(960, 540), phase = TouchPhase.Began });
+        phone.Update();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(game.ActiveLevel.IsPaused);
     }
 
     [Fact]
@@ -77,14 +94,33 @@
     {
         PhoneController phone = Phone();
         phone.jumpButtonHit(TouchPhase.Began);
+        Assert.Equal(new[] { ActionButtonType.JUMP }, recorder.Drain());
         // A second jump five frames later is dropped, but a third after another five frames
         // counts. The jump window therefore ends between five and ten frames.
         Frame(5);
         phone.jumpButtonHit(TouchPhase.Began);
-        Assert.Equal(new[] { ActionButtonType.JUMP }, recorder.events);
+        Assert.Empty(recorder.Drain());
         Frame(5);
         phone.jumpButtonHit(TouchPhase.Began);
-        Assert.Equal(2, recorder.events.Count);
+        Assert.Equal(new[] { ActionButtonType.JUMP }, recorder.Drain());
+    }
+
+    [Fact]
+    public void EachSentJumpStartsANewWindow()
+    {
+        PhoneController phone = Phone();
+        phone.jumpButtonHit(TouchPhase.Began);
+        Frame(10);
+        phone.jumpButtonHit(TouchPhase.Began);
+        Assert.Equal(new[] { ActionButtonType.JUMP, ActionButtonType.JUMP }, recorder.Drain());
+        // The window runs from the jump sent ten frames in, so a jump five frames after it is
+        // dropped and one five frames after that counts again.
+        Frame(5);
+        phone.jumpButtonHit(TouchPhase.Began);
+        Assert.Empty(recorder.Drain());
+        Frame(5);
+        phone.jumpButtonHit(TouchPhase.Began);
+        Assert.Equal(new[] { ActionButtonType.JUMP }, recorder.Drain());
     }
 
     [Fact]
